Opening a message from the menu works for one file at a time and silently does nothing when something goes wrong. The file dialog offers no package filter. A package whose extension differs only in case is opened as a raw attachment. A package that is malformed, too short or missing its package element throws out of the click handler. A package whose attachment has not reached either incoming folder just opens nothing. Users should be able to pick several files at once, see packages offered first, and get one clear warning naming each file that could not be opened and why.

The open handler in the menu control builds a plain OpenFileDialog with no filter and ignores what ShowDialog returns. It relies on an empty FileName to notice a cancel. It then handles exactly one file. If the extension equals the package extension exactly, it loads the file as XML and takes a despool name from the document text. It takes a lookup name from the first attribute of the first package element, and looks for that name first in the client's incoming folder and then in the agent's. Anything else is opened directly as the attachment.

Every failure along that path is either silent or unhandled. The extension comparison uses ==, so a package saved with an upper-case extension is not recognised and is handed to the viewer as a raw XML attachment. packageFile.Load throws XmlException on a damaged file, and IOException or UnauthorizedAccessException when the file cannot be read. GetElementsByTagName("package")[0] fails when no package element exists. Attributes[0] fails when that element has no attributes. Substring(9, Length - 9) throws ArgumentOutOfRangeException when the identifier is shorter than nine characters. Path.GetFileName can throw ArgumentException on characters it rejects. None of this is caught, so the exception escapes a click handler, which in a WPF application probably ends in the unhandled-exception path. The last branch, where neither incoming copy exists, sets FilePath to null. The final null test then skips the open, and the user gets no feedback at all.

What I want is a picker that offers packages first, accepts several files, and reports every file it could not open in one warning once all of them have been tried. Opening stays per file, exactly as today. Each selected file becomes its own MessageMeta with one AttachmentMeta, and Presenter.OpenAttachment is called once per file. I do not know how the presenter treats a message that carries several attachments, so batching them into one message would be a guess about code elsewhere. One message per file keeps the call exactly as the presenter receives it now.

For the dialog, I set a filter with a message-package entry first and an all-files entry second, and I turn on Multiselect. I then test ShowDialog() != true and return early, because the Win32 dialog returns a nullable bool. That replaces the implicit cancel check and the comment describing it, which would otherwise become false. With the package filter first, the dialog opens showing packages. Plain attachments are still one filter choice away and still open directly. I state that in the task so the default view change is not a surprise.

The loop is a foreach over openFileDlg.FileNames, placed where the IsNullOrEmpty test stands today. That keeps the whole body at its current indentation and most of its lines untouched. After a confirmed dialog, FileNames holds only real selections, so the emptiness test has no job left. A List<string> of problems is declared before the loop. That needs System.Collections.Generic, which the file does not import yet.

The extension test becomes string.Equals with OrdinalIgnoreCase against a constant holding the same extension literal the code compares with today. The filter string sits beside it in the members region. The comment above the test said the check is case-sensitive, and I rewrite it to say case is ignored.

Package reading moves into a private static helper, TryReadPackage. It takes the path and returns the despool name and the lookup name through out parameters, plus a short reason when it fails. I considered wrapping the existing inline lines in a single try/catch. That would either catch Exception broadly, which hides real bugs, or need a long chain of catches inside the click handler. It also could not tell the user which part of the package was wrong. A helper with explicit checks before each indexing step gives precise reasons and catches only the exceptions that I/O, XML parsing and path handling are documented to throw. The null XmlResolver and its comment move with the load, so loading behaves exactly as before.

Inside the helper, the checks mirror the old indexing one by one. Loading catches XmlException, IOException and UnauthorizedAccessException. Empty document text is rejected, because Substring(1, Length - 1) throws on an empty string. A one-character text still yields an empty despool name, as it does today, and I leave that alone. A missing package element, or one without attributes, is rejected before anything is indexed. An identifier shorter than nine characters is rejected. Exactly nine characters still gives Substring(9, 0), which is the empty string, so that case keeps working as now. The two GetFileName calls sit in a try that catches ArgumentException. The "urn_uuid_" prefix and the nine-character cut stay exactly as they are, because the names in the incoming folders depend on them and I must not change how those files are found.

Back in the handler, a failed read adds "name: reason" to the list and continues with the next file. The incoming-path lines and the preference order stay unchanged: the client copy first, then the agent copy together with AsyncDeSpoolAttachment. The else branch still sets FilePath to null but now also records that the attachment is in neither incoming folder yet. Its comment changes from "nothing opens" to say the file is reported. The existing null test after it still skips the open.

After the loop, if the list is not empty, a single MessageBox.Show lists every problem under a short heading, with OK and a warning icon. The MessageBox comes from System.Windows, which the file already imports. One box per failure would be tiresome when several files are picked, and showing nothing is the present problem.

Take a selection of one file, Report.NORREFEN, whose first package attribute is "urn:uuid:abc". Today GetExtension returns ".NORREFEN", which differs from the lower-case literal, so the raw XML opens as an attachment. With the change, the comparison ignores case and the package path is taken. The identifier has twelve characters, so Substring(9, 3) is "abc" and the lookup name is "urn_uuid_abc", the same name today's code would build for a lower-case file. If that file exists in the client's incoming folder, it opens from there.

Now a package whose first attribute is just "abc". Today Substring(9, -6) throws ArgumentOutOfRangeException out of the handler. With the change, the helper returns false with "the package identifier is too short". Any other selected files still open, and the warning lists that file by its name. A well-formed package whose attachment is in neither folder opens nothing today and says nothing. Now it appears in the warning with the not-yet-arrived reason.

Callers of the control only use its Presenter property and the click wiring from the XAML. Neither changes, and the new members are private. A test should cover these cases: case-insensitive recognition of the extension; an identifier of length 8 (rejected), 9 (empty name, accepted) and 12 ("urn_uuid_abc"); a missing package element; a package without attributes; empty document text; malformed XML; and a cancelled dialog, which must open nothing and show no box. A mixed selection should check that good files still open and that only the bad ones are listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -23,6 +24,11 @@
 
         ApplicationPresenter _appPresenter;
 
+        // Packages are offered first in the open dialog; any other file can still be picked and
+        // opens directly as an attachment.
+        const string PackageExtension = ".norrefen";
+        const string OpenMessageFilter = "Message packages (*.norrefen)|*.norrefen|All files (*.*)|*.*";
+
         #endregion
 
         #region Constructors
@@ -114,36 +120,37 @@
         private void OpenMessage_Click(object sender, RoutedEventArgs e) {
 
             OpenFileDialog openFileDlg = new OpenFileDialog();
-            // The dialog result is not checked. A cancel leaves FileName empty, which the next
-            // test catches.
-            openFileDlg.ShowDialog();
-
-            string selectedFile = openFileDlg.FileName;
-
-            if (!string.IsNullOrEmpty(selectedFile)) {
+            openFileDlg.Filter = OpenMessageFilter;
+            openFileDlg.Multiselect = true;
+
+            // A cancelled or closed dialog opens nothing.
+            if (openFileDlg.ShowDialog() != true) {
+                return;
+            }
+
+            // Files that cannot be opened are collected and reported together once every
+            // selection has been tried.
+            List<string> problems = new List<string>();
+
+            foreach (string selectedFile in openFileDlg.FileNames) {
 
                 MessageMeta message = new MessageMeta();
                 AttachmentMeta attachment = new AttachmentMeta();
 
-                // The extension test is case-sensitive. Any other file is opened directly as the
+                // The extension test ignores case. Any other file is opened directly as the
                 // attachment.
-                if (Path.GetExtension(selectedFile) == ".norrefen") {
-                    XmlDocument packageFile = new XmlDocument();
-                    // With no resolver, loading fetches no external DTD or entity.
-                    packageFile.XmlResolver = null;
-                    packageFile.Load(selectedFile);
-                    string scyFileName = string.Empty;
-                    string fileName = packageFile.InnerText;
-                    // The document's whole text minus its first character is reduced to its last
-                    // path segment. That name is passed to the despooler.
-                    fileName = Path.GetFileName(fileName.Substring(1, fileName.Length - 1));
-
-                    // This is the first attribute of the first package element. Its first 9
-                    // characters are dropped and the rest gets the urn_uuid_ prefix, the name
-                    // looked up in both incoming folders.
-                    scyFileName = packageFile.GetElementsByTagName("package")[0].Attributes[0].Value;
-                    scyFileName = "urn_uuid_" + Path.GetFileName(scyFileName.Substring(9, 
-                        scyFileName.Length - 9));
+                if (string.Equals(Path.GetExtension(selectedFile), PackageExtension,
+                    StringComparison.OrdinalIgnoreCase)) {
+                    string fileName;
+                    string scyFileName;
+                    string problem;
+
+                    // A package that cannot be read or lacks the expected parts is reported and
+                    // skipped; the other selected files still open.
+                    if (!TryReadPackage(selectedFile, out fileName, out scyFileName, out problem)) {
+                        problems.Add(Path.GetFileName(selectedFile) + ": " + problem);
+                        continue;
+                    }
 
                     String incomingFName = NorrefenGlobals.ClientPath() + 
                         @"\incoming\" + scyFileName;
@@ -152,7 +159,7 @@
 
                     // The client's incoming copy is preferred. Otherwise the agent's copy is
                     // opened while a background copy to the client folder starts; with neither,
-                    // nothing opens.
+                    // nothing opens and the file is reported as not yet arrived.
                     if (File.Exists(incomingFName)) {
                         attachment.FilePath = incomingFName;
                     } else if (File.Exists(incomingFNamePath)) {
@@ -163,6 +170,8 @@
 
                     } else {
                         attachment.FilePath = null;
+                        problems.Add(Path.GetFileName(selectedFile) +
+                            ": the attachment is in neither incoming folder yet");
                     }
                 } else {
                     attachment.FilePath = selectedFile;
@@ -177,6 +186,78 @@
                     Presenter.OpenAttachment(message);
                 }
             }
+
+            if (problems.Count > 0) {
+                MessageBox.Show("Some files could not be opened:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems.ToArray()),
+                    "Open Message", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private static bool TryReadPackage(string packagePath, out string fileName,
+            out string scyFileName, out string problem) {
+
+            fileName = null;
+            scyFileName = null;
+            problem = null;
+
+            XmlDocument packageFile = new XmlDocument();
+            // With no resolver, loading fetches no external DTD or entity.
+            packageFile.XmlResolver = null;
+
+            try {
+                packageFile.Load(packagePath);
+            } catch (XmlException ex) {
+                problem = "the package is not valid XML (" + ex.Message + ")";
+                return false;
+            } catch (IOException ex) {
+                problem = "the package could not be read (" + ex.Message + ")";
+                return false;
+            } catch (UnauthorizedAccessException ex) {
+                problem = "the package could not be read (" + ex.Message + ")";
+                return false;
+            }
+
+            string innerText = packageFile.InnerText;
+
+            if (innerText.Length == 0) {
+                problem = "the package names no attachment";
+                return false;
+            }
+
+            XmlNodeList packages = packageFile.GetElementsByTagName("package");
+
+            if (packages.Count == 0 || packages[0].Attributes == null ||
+                packages[0].Attributes.Count == 0) {
+                problem = "the package element or its identifier is missing";
+                return false;
+            }
+
+            string packageId = packages[0].Attributes[0].Value;
+
+            if (packageId.Length < 9) {
+                problem = "the package identifier is too short";
+                return false;
+            }
+
+            try {
+                // The document's whole text minus its first character is reduced to its last
+                // path segment. That name is passed to the despooler.
+                fileName = Path.GetFileName(innerText.Substring(1, innerText.Length - 1));
+
+                // This is the first attribute of the first package element. Its first 9
+                // characters are dropped and the rest gets the urn_uuid_ prefix, the name
+                // looked up in both incoming folders.
+                scyFileName = "urn_uuid_" + Path.GetFileName(packageId.Substring(9,
+                    packageId.Length - 9));
+            } catch (ArgumentException ex) {
+                fileName = null;
+                scyFileName = null;
+                problem = "the package holds an invalid file name (" + ex.Message + ")";
+                return false;
+            }
+
+            return true;
         }
     }
 }
